Deleting a project can leave it half destroyed. If one file in the folder is locked, the recursive delete stops with an error after other files may already be gone, and the active project has by then been closed and wiped from the profile. Make deletion all-or-nothing for the user: when the folder cannot be taken away, its files stay intact and an active project stays open if possible. When it can, the project vanishes at once; leftovers must not be listed or openable, must be reported, and must be retried on later deletions beside them. The status text must also stop calling a deleted project open.

DeleteByRootInternal does two irreversible things in an unfortunate order. If the folder is the active workspace, it detaches ProjectWorkspace, clears the SQLite pools, blanks WorkspaceRoot, ProjectId and LastProjectRev, saves the profile and calls _onOpened. Only then does it try Directory.Delete(root, true), which is the step most likely to fail. The catch shows a message and restores nothing.

The recursive delete is the other half of the problem. It is not atomic: it removes entries as it goes and throws when it meets one it cannot remove. So the alert saying the folder could not be deleted is true, but the user is not told that much of the folder may be gone. In a CAD setting a file held by another program is an ordinary situation, not an exotic one.

Take an active project at C:\P\Pump with id 42 and one drawing in it locked by another program. Under the present lines the profile is saved with an empty WorkspaceRoot and an empty ProjectId, listeners are told, then the delete throws. The user ends up with no open project and a folder that still exists but may have lost its database or other drawings.

What I want is a single step that either succeeds or changes nothing, done before anything else is given up. Renaming the folder to a sibling name is that step: it stays on the same volume, so no copying is involved, and on Windows it is normally refused while a file inside is held open. I therefore move the folder aside first, and treat the actual removal of files as clean-up afterwards.

An alternative is to check every file for locks before deleting. That is racy, since a lock can appear between the check and the delete, and it still leaves a half-finished state possible. Another is to keep the present order and merely put the profile back on failure, but a restored profile pointing at a folder with missing files is worse than a closed project. The rename answers both concerns with less machinery.

With the new lines the same example goes differently. The workspace is detached and the pools cleared, because our own database handle would block the rename as well. MoveAside throws, staged is still null, and the profile has not been touched. RestoreAfterFailedDelete reopens the database through ProjectLocalDb.Open, calls _onOpened with the unchanged profile, and the alert says that the files are unchanged and the project stays open. Id 42 and C:\P\Pump remain in the profile.

Reopening can itself fail, or the database file may be missing from the folder. I check for the file first, as OpenRoot does, so that a failed deletion does not go on to open a database that is not there. If the project does not come back, the honest result is a closed project, so the profile is cleared and saved, and the message asks the user to open it again. The files are still whole in that case, which is the part that matters.

Now take a folder that can be renamed but contains a read-only file. C:\P\Pump becomes a sibling called .lfw-deleted- followed by 32 hexadecimal digits, and removal of that folder then fails partway. The user asked for the project to be gone and it is gone from its place, so the active profile is cleared and the alert gives the path of the remainder. I do not strip attributes recursively: a junction inside the project could lead that walk outside it. A read-only remainder therefore stays until someone clears it by hand, and the message tells them where it is.

Remainders need a rule of their own. PurgeStaged looks at the parent directory of the folder just moved and tries every folder whose name is the prefix plus a valid GUID in the N format, so an earlier remainder gets another attempt the next time a project beside it is deleted. Requiring the GUID matters because this code deletes recursively, and a folder that merely starts with similar text must not qualify. I leave the original project name out of the new name to keep nested paths short, since a long path could make the clean-up fail for no good reason.

A remainder may still hold a database, so the catalog scan probably reports it as a project. ListProjects has to filter such rows out, and I check every segment of the path because the scan is called with 4, presumably a depth, and could return something nested. For the same reason OpenRoot refuses these paths with an alert. Otherwise someone could browse to a remainder, work in it, and lose it at the next deletion.

The status text is a smaller gap in the same place. The active branch blanks three profile fields but leaves _status alone, so StatusText goes on describing the project as open after it is deleted. The hub passes StatusText on as its Status value, so this reaches the user. ForgetActiveProject resets it to the empty string, the field's initial value, before it saves and calls _onOpened, so a listener that reads the status at that moment gets the right one.

The comparison between the profile's workspace and a root is written out twice, once for the Selected flag and once for deletion. I give it one method, IsActiveRoot, with the same full-path, case-insensitive test, so the row shown as selected and the project treated as active cannot drift apart. Path.GetFullPath can throw on a malformed stored path, so in the deletion it stays inside the try.

Some failures fall after the rename, for instance when the profile cannot be saved. Claiming then that the folder could not be deleted would be false, so the catch looks at staged and says instead that the folder is removed but the profile was not updated. A behaviour to accept knowingly is that a rename needs permission to create a folder in the parent, so a location that allows deletion but not creation now gives a refusal with the files intact. A folder with no parent, such as a drive root, is refused too.

Tests should hold a file open without sharing inside a temporary project, delete the project, and assert that every file is still there and the profile fields are unchanged. A second case should make a file read-only and check that the original path is free, that the remainder is absent from ListProjects, and that opening it is refused. A third should delete a project beside an old remainder and see both disappear, while a folder with the prefix but no GUID survives. StatusText should be empty after the active project is deleted. Callers pass DeleteByRoot a root string as before, so nothing on their side has to change.

@@ -1,7 +1,8 @@
 /*
  * Manages the locally opened project: it keeps the current device profile and status text, lists
  * local project folders, opens or creates a project folder with its SQLite database, and deletes
- * project folders. Opening and deleting the active project write the profile to DeviceProfileStore
+ * project folders. A folder is deleted by renaming it aside first, so a folder that is in use is
+ * left whole. Opening and deleting the active project write the profile to DeviceProfileStore
  * and report it to onOpened; errors are shown to the user through UiMsg rather than thrown.
  * SetProfile and RefreshAfterExternalProfileChange replace the held profile when it changes
  * elsewhere.
@@ -27,6 +28,14 @@
     private DeviceProfile _profile;
     private string _status = "";
 
+    private const string ProjectDbFile = "project.lfw.db";
+
+    /// <summary>
+    /// Start of the name given to a project folder that is being deleted; a GUID in "N" format
+    /// follows.
+    /// </summary>
+    private const string StagedPrefix = ".lfw-deleted-";
+
     public CadProjectService(Form owner, DeviceProfile profile, Action<DeviceProfile> onOpened)
     {
         _owner = owner;
@@ -55,6 +64,13 @@
         && Directory.Exists(_profile.WorkspaceRoot)
         && !string.IsNullOrWhiteSpace(_profile.ProjectId)
         && ProjectLocalDb.IsOpen;
+
+    /// <summary>
+    /// True when the profile's workspace, as a full path, equals the given root ignoring case.
+    /// </summary>
+    private bool IsActiveRoot(string root) =>
+        !string.IsNullOrWhiteSpace(_profile.WorkspaceRoot)
+        && string.Equals(Path.GetFullPath(_profile.WorkspaceRoot), root, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Shows the folder name, full root and id after the label, e.g. root C:\P\Pump with id 42
@@ -86,15 +102,16 @@
         Directory.CreateDirectory(LocalProjectCatalog.ProjectsRoot);
         // A row is selected when the profile's workspace, as a full path, equals its root ignoring
         // case; a blank project id becomes empty.
+        // Remainders of deleted projects are not shown.
         return LocalProjectCatalog.Scan(null, 4)
+            .Where(p => !IsStagedPath(p.Root))
             .Select(p => new ProjectRowDto
             {
                 DisplayName = p.DisplayName,
                 ProjectId = string.IsNullOrWhiteSpace(p.ProjectId) ? "" : p.ProjectId,
                 HasDb = p.HasDb,
                 Root = p.Root,
-                Selected = !string.IsNullOrWhiteSpace(_profile.WorkspaceRoot)
-                    && string.Equals(Path.GetFullPath(_profile.WorkspaceRoot), p.Root, StringComparison.OrdinalIgnoreCase)
+                Selected = IsActiveRoot(p.Root)
             })
             .ToList();
     }
@@ -182,36 +199,138 @@
     }
 
     /// <summary>
-    /// If the folder is the active workspace, the workspace is detached and SQLite pools are
-    /// cleared first so pooled connections don't hold the database file during deletion; the
-    /// profile is then cleared, saved and reported.
+    /// Renames the folder aside, then removes its files. If the folder is the active workspace,
+    /// the workspace is detached and SQLite pools are cleared first so pooled connections don't
+    /// block the rename; the profile is cleared only after the rename has succeeded.
     /// </summary>
     private void DeleteByRootInternal(string root)
     {
+        bool active = false;
+        string? staged = null;
         try
         {
-            if (!string.IsNullOrWhiteSpace(_profile.WorkspaceRoot)
-                && string.Equals(Path.GetFullPath(_profile.WorkspaceRoot), root, StringComparison.OrdinalIgnoreCase))
+            active = IsActiveRoot(root);
+            if (active)
             {
                 ProjectWorkspace.SetRoot(null);
                 try { Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools(); } catch { }
-                _profile.WorkspaceRoot = "";
-                _profile.ProjectId = "";
-                _profile.LastProjectRev = null;
-                DeviceProfileStore.Save(_profile);
+            }
+
+            staged = MoveAside(root);
+            PurgeStaged(Path.GetDirectoryName(staged)!);
+            if (active)
+                ForgetActiveProject();
+
+            if (Directory.Exists(staged))
+            {
+                UiMsg.Alert(
+                    _owner,
+                    "Проект удалён, но часть файлов осталась в папке:\n" + staged
+                        + "\n\nПовторная попытка будет при следующем удалении проекта из этого каталога.",
+                    "Проект");
+                return;
+            }
+
+            UiMsg.Snack(_owner, "Проект удалён", "", 2.5f);
+        }
+        catch (Exception ex)
+        {
+            if (staged != null)
+            {
+                UiMsg.Alert(_owner, "Папка проекта удалена, но профиль не обновлён:\n\n" + ex.Message, "Проект");
+                return;
+            }
+
+            string outcome = "Файлы проекта не изменены.";
+            if (active)
+                outcome += " " + RestoreAfterFailedDelete(root);
+            UiMsg.Alert(_owner, "Не удалось удалить папку проекта:\n\n" + ex.Message + "\n\n" + outcome, "Проект");
+        }
+    }
+
+    /// <summary>
+    /// Clears the active project from the profile and the status text, then saves and reports it.
+    /// </summary>
+    private void ForgetActiveProject()
+    {
+        _profile.WorkspaceRoot = "";
+        _profile.ProjectId = "";
+        _profile.LastProjectRev = null;
+        _status = "";
+        DeviceProfileStore.Save(_profile);
+        _onOpened(_profile);
+    }
+
+    /// <summary>
+    /// Reopens the detached project whose folder could not be moved; if that fails, the project is
+    /// left closed. Returns the sentence that tells the user which of the two happened.
+    /// </summary>
+    private string RestoreAfterFailedDelete(string root)
+    {
+        bool reopened = false;
+        try
+        {
+            if (File.Exists(Path.Combine(root, ProjectDbFile)))
+            {
+                ProjectLocalDbStatus st = ProjectLocalDb.Open(root);
+                reopened = st.Ok && st.Open;
+            }
+        }
+        catch { }
+
+        try
+        {
+            if (reopened)
                 _onOpened(_profile);
-            }
-
-            // Deletes recursively; any failure, including in the detach step, is shown as an
-            // alert.
-            Directory.Delete(root, true);
-            UiMsg.Snack(_owner, "Проект удалён", "", 2.5f);
-        }
-        catch (Exception ex)
-        {
-            UiMsg.Alert(_owner, "Не удалось удалить папку проекта:\n\n" + ex.Message, "Проект");
-        }
-    }
+            else
+                ForgetActiveProject();
+        }
+        catch { }
+
+        return reopened ? "Проект остаётся открытым." : "Проект закрыт, откройте его заново.";
+    }
+
+    /// <summary>
+    /// Renames the folder to a unique sibling name and returns the new path. The sibling is on the
+    /// same volume, so the folder either moves whole or stays as it was.
+    /// </summary>
+    private static string MoveAside(string root)
+    {
+        DirectoryInfo? parent = new DirectoryInfo(root).Parent;
+        if (parent == null)
+            throw new IOException("У папки нет родительского каталога: " + root);
+
+        string staged = Path.Combine(parent.FullName, StagedPrefix + Guid.NewGuid().ToString("N"));
+        Directory.Move(root, staged);
+        return staged;
+    }
+
+    /// <summary>
+    /// Removes every folder in the parent that was moved aside, now or by an earlier deletion;
+    /// whatever can't be removed stays for the next attempt.
+    /// </summary>
+    private static void PurgeStaged(string parent)
+    {
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(parent, StagedPrefix + "*"); } catch { return; }
+
+        foreach (string dir in dirs)
+        {
+            if (!IsStagedName(Path.GetFileName(dir)))
+                continue;
+            try { Directory.Delete(dir, true); } catch { }
+        }
+    }
+
+    private static bool IsStagedName(string name) =>
+        name.StartsWith(StagedPrefix, StringComparison.OrdinalIgnoreCase)
+        && Guid.TryParseExact(name.Substring(StagedPrefix.Length), "N", out _);
+
+    /// <summary>
+    /// True for a folder that was moved aside and for anything inside it.
+    /// </summary>
+    private static bool IsStagedPath(string path) =>
+        path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Any(IsStagedName);
 
     /// <summary>
     /// Creates the database when asked or when project.lfw.db is missing, defaulting org to "local"
@@ -226,8 +345,15 @@
     {
         try
         {
+            // A later deletion would remove such a folder, so no work may start in it.
+            if (IsStagedPath(root))
+            {
+                UiMsg.Alert(_owner, "Папка осталась от удалённого проекта:\n" + root, "Проект");
+                return;
+            }
+
             ProjectLocalDbStatus st;
-            bool dbExists = File.Exists(Path.Combine(root, "project.lfw.db"));
+            bool dbExists = File.Exists(Path.Combine(root, ProjectDbFile));
             if (create || !dbExists)
             {
                 st = ProjectLocalDb.CreateOrOpen(
